The display grid is always off for a user who has never chosen a setting, because the fallback is fixed to false. An OEM who ships a customized product can already supply a default for general property support through the "Visualization" section of the OEM customization, but has no such means for the grid. Please honour a "GridActive" entry in that same section as the default for the grid. A choice the user has stored must always win, including the choice to switch the grid off. Without an OEM entry the grid stays off, and general property support keeps working as it does.

The getter of GridActive evaluates one expression: the system-user option key must hold a bool under GRID_ACTIVE, and that bool must be true. This expression returns false in two different situations. Either the user has stored false, or no usable value is stored at all. As long as the fallback is false as well, nobody can tell the two apart. Once the fallback can be true, the difference matters, and the single expression no longer fits.

The means for an OEM default already exist in GeneralPropertySupport. Its last branch casts SystemInstances.Engine to IEngine3, takes OEMCustomization from it, asks HasValue for the "Visualization" section and then reads the entry with GetBoolValue. Nothing in that sequence is specific to general property support except the key. The grid has the same need: a bool, a fixed key, and a result of false when nobody has an opinion.

I therefore move the sequence into a private method, GetOEMDefault, which takes the key and returns the bool. GeneralPropertySupport calls it with GENERAL_PROPERTY_SUPPORT, and GridActive calls it with GRID_ACTIVE. The section name becomes the constant OEM_SECTION, since it is passed to both HasValue and GetBoolValue and a typing error in only one of them would be hard to notice. Copying the block into GridActive would also work, but then the handling of an engine without IEngine3 would exist twice and could drift apart.

The tempting short form is to append an "or" with the OEM value to the existing expression. That is wrong. If the user has stored false and the OEM entry is true, the left side gives false, the right side gives true, and the user can never switch the grid off. So the getter has to test HasValue first and return the stored bool whatever it is. Only when that test fails does it ask for the OEM default.

Two inputs show the effect. With no stored user value and an OEM entry "GridActive" set to true, the present getter stops at HasValue and returns false, whereas the new getter moves on to GetOEMDefault and returns true. With a stored user value of false and the same OEM entry, the present getter returns false, and the new one also returns false because it returns the stored bool before the OEM customization is consulted.

For installations without the entry nothing changes. GetOEMDefault returns false when the engine does not implement IEngine3 and when HasValue finds no entry, so GridActive ends at false as it does now. GeneralPropertySupport also gets the same results from its last branch. Today its variable simply keeps its initial value when no entry is found; afterwards it is assigned the false that the method returns. A value stored under GRID_ACTIVE with a type other than bool still counts as absent, but it now leads to the OEM default instead of directly to false.

The setter keeps writing to the system-user key only. That is the right place, because the OEM entry is a default and not something a user should alter. It has one consequence that deserves a comment: as soon as something assigns GridActive, the stored value hides the OEM default for that user. If an options page writes all its values back on every confirmation, it probably fixes the current default for that user even though the grid setting was not touched. This does no harm, but it still has to be checked if an OEM expects a later change of the default to reach existing users.

I considered a project-level value for the grid as well, and decided against it. Whether the grid is shown is a matter of personal working style, and a project value that overrides the user would make an assignment to GridActive appear to have no effect. I also limit the OEM default to the on/off state. The customization is read here only through GetBoolValue, and whether it offers an equivalent for integers, which the grid size would require, still has to be checked.

One risk remains in the shared method. It uses OEMCustomization without a null check, exactly as the present branch in GeneralPropertySupport does. GridActive now depends on that property when the user has no stored value, which it did not before. InputBoxInputAction and InputVariableToDeclare already read GeneralPropertySupport, so the property is probably always available on an engine that implements IEngine3, and I keep the existing assumption.

A test should pin down the order of precedence for GridActive. The important cases are a stored false against an OEM true, which must give false, a stored true without an OEM entry, which must give true, no stored value with an OEM true, which must give true, and neither value, which must give false. An engine that does not implement IEngine3 should give false when nothing is stored. For GeneralPropertySupport, one case with only an OEM entry of true is enough to show that the last branch still reaches the customization with its own key.

@@ -41,6 +41,11 @@
         private const string GENERAL_PROPERTY_SUPPORT = "GeneralPropertySupport";
 
 		/// <summary>
+		/// Section of the OEM customization containing the defaults for the options.
+		/// </summary>
+        private const string OEM_SECTION = "Visualization";
+
+		/// <summary>
         /// Is current project loaded with general properties support 
 		/// </summary>
         public static bool GeneralPropertySupport
@@ -64,19 +69,8 @@
                 }
                 else
                 {
-                    // If the engine does not implement IEngine3, the OEM lookup is skipped and the
-                    // result stays false.
-                    IEngine3 engine3 = SystemInstances.Engine as IEngine3;
-
-                    if (engine3 != null)
-                    {
-                        IOEMCustomization oem = engine3.OEMCustomization;
-
-                        if (oem.HasValue("Visualization", GENERAL_PROPERTY_SUPPORT))
-                        {
-                            bGeneralPropertySupport = oem.GetBoolValue("Visualization", GENERAL_PROPERTY_SUPPORT);
-                        }
-                    }
+                    // Neither the project nor the system user holds a value.
+                    bGeneralPropertySupport = GetOEMDefault(GENERAL_PROPERTY_SUPPORT);
                 }
 
                 return bGeneralPropertySupport;
@@ -102,17 +96,27 @@
         }
 
         /// <summary>
-        /// Is the display grid active?
+        /// Is the display grid active? A value stored for the system user takes precedence over
+        /// the default from the OEM customization. If neither exists, the grid is inactive.
         /// </summary>
         public static bool GridActive
         {
             get
             {
-                // Default: false
-                return (OptionKey.HasValue(GRID_ACTIVE, typeof(bool)) && (bool)OptionKey[GRID_ACTIVE]);
-            }
-            set
-            {
+                // A stored false has to be returned as well. Otherwise the user could not switch
+                // off a grid that is active by OEM default.
+                if (OptionKey.HasValue(GRID_ACTIVE, typeof(bool)))
+                {
+                    return (bool)OptionKey[GRID_ACTIVE];
+                }
+
+                // DEFAULT
+                return GetOEMDefault(GRID_ACTIVE);
+            }
+            set
+            {
+                // Once a value is stored for the system user, the OEM default is no longer
+                // consulted for this user.
                 OptionKey[GRID_ACTIVE] = value;
             }
         }
@@ -163,6 +167,31 @@
         }
 
         /// <summary>
+        /// Gets the default of a boolean option from the OEM customization.
+        /// </summary>
+        /// <param name="stKey">The key of the option.</param>
+        /// <returns>The value from the OEM customization, or false if there is none.</returns>
+        private static bool GetOEMDefault(string stKey)
+        {
+            // An engine that does not implement IEngine3 offers no OEM customization.
+            IEngine3 engine3 = SystemInstances.Engine as IEngine3;
+
+            if (engine3 == null)
+            {
+                return false;
+            }
+
+            IOEMCustomization oem = engine3.OEMCustomization;
+
+            if (oem.HasValue(OEM_SECTION, stKey))
+            {
+                return oem.GetBoolValue(OEM_SECTION, stKey);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The option key containing the configuration.
         /// </summary>
         private static IOptionKey ProjectOptionKey
